The barnyard toy always plays its quips in the same fixed order, so a player who presses it a few times soon knows exactly which line comes next. Please give designers a per-object setting, in the Inspector, that plays the quips in random order instead. Every quip should be heard once before any is heard again, and the same quip should never play twice in a row when there is more than one. Subtitles must keep matching the clip. The setting has to be off by default, so toys already placed keep their present order.

The order of the quips is fixed entirely by Increment. It adds one to quipIndex, and when the result is greater than quips.Length-1 it wraps, which the comment there spells out for three quips: index 2 becomes 3 and goes back to 0. There is no other source of variation, so the toy is a strict loop. A short set of voice lines becomes predictable after one pass, and a designer has no setting that changes it.

The summary on quipIndex says that the same index is used for quips and for every subtitle array. That is the main constraint on the design. Whatever picks the next quip has to go on expressing its choice as a value of quipIndex, because then the clip and the subtitle cannot drift apart. Reordering the quips array itself would be the wrong route: each of the language arrays would have to be permuted in exactly the same way, and missing one would show the wrong text for a clip.

The simplest idea is to draw a random index on every advance. With three quips that gives a one in three chance of hearing the line that has just played, and a given line can stay unheard for many presses. The request is for every quip to be heard once before any repeats, so independent draws do not meet it. I want a shuffled round instead: an array holding each index once, a position in it, and a fresh shuffle when the position runs off the end.

Rounds alone still leave a repeat possible at the seam, where the last quip of one round can also be the first of the next. When a new round is dealt I therefore compare its first entry with the quip that has just played and, if they match, swap that entry with a randomly chosen later one. This keeps the round a complete permutation, so nothing is dropped or doubled, and it does not favour any of the orders that remain allowed.

Timing matters for that comparison. The header comment states that Speak plays the clip at quipIndex and then advances the index, so when Increment runs, quipIndex still names the quip just started. DealOrder can read it before overwriting it, and no extra field is needed to remember the last quip.

The very first round is different. quipIndex starts at 0 without anything having been played, and treating that 0 as a previous quip would mean that the first array entry could never open a shuffled toy. DealOrder uses playOrder being null to recognise the first round and skips the comparison then. The first deal also has to happen before any subtitle or clip is chosen, so it goes at the top of the canSpeak block in Speak, ahead of the language switch. Presses made while a quip is playing do not enter that block and so cannot disturb the order.

Take three quips. Under the present lines the indices are 0, 1, 2, 0, 1, 2 for as long as the player keeps pressing. With the setting on, suppose the first deal draws 0 and then 1. The starting order 0, 1, 2 has its ends swapped to 2, 1, 0, then index 1 swaps with itself, so the toy plays 2, 1, 0. On the third advance playPosition becomes 3, which is greater than 2, and a new round is dealt.

Suppose that second deal draws 0 and 1 again. The order 2, 1, 0 turns into 0, 1, 2, which would open with the quip that has just played. The guard then swaps position 0 with position 1 or 2; if it draws 1, the round becomes 1, 0, 2. The six presses give 2, 1, 0, 1, 0, 2: each quip once per round and no immediate repeat.

Small arrays need a check. With one quip the shuffle loop does not run, the length test skips the swap, and index 0 simply repeats, which is all it can do. With two quips the seam rule forces the second round to open with the quip that did not just play, so after a random start the toy alternates. That follows from the two requirements together and is not a fault. An empty array still fails on an index lookup, as an index into an empty array must; I see no reason to give the new setting a special rule there.

For the random numbers I use System.Random, written out in full because UnityEngine has a Random of its own. One static instance serves all toys. Separate instances created at nearly the same moment can receive the same time-based seed on older runtimes, and two toys in one scene would then probably follow the same order. It also leaves Unity's global random state alone, in case other gameplay code seeds that.

The setting is a private serialized bool that defaults to false, in line with the private quips field beside it. With it off, Speak skips the deal and Increment goes straight to the old addition and wrap. That matters because a radio test adds this component in code, interacts with it, and expects Moo, Oink, Moo in sequence. Objects already placed have no stored value for the new field, so they take the default and keep their order. The comment on quipIndex says that Increment wraps it, which is no longer the whole truth, so it needs rewording too.

Tests for the setting should not pin a particular order, since the draws are not seeded. They should check properties over many presses, letting each clip finish in between: every block of quips.Length plays contains each clip exactly once, and no two neighbouring plays are the same, including across block boundaries. Over many fresh toys, the first clip should sometimes be the first array entry, which guards the first-round exception. One case with a single quip is worth having, and the existing sequential assertions already cover the default.

@@ -3,7 +3,8 @@
  * subtitle that matches the player's chosen language. Interact starts the Speak coroutine. Speak
  * selects a subtitle array from the language string and plays the clip at the shared quipIndex. It
  * then advances the index and uses canSpeak to ignore further presses until that clip's length has
- * passed.
+ * passed. The index moves through the quips in array order, or in shuffled rounds when
+ * shuffleQuips is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,14 @@
     [SerializeField]
     private AudioClip[] quips;
     /// <summary>
-    /// Index into quips and every subtitle array; Increment wraps it, so each language array needs
+    /// Off plays the quips in array order. On plays them in random order, each one once per round,
+    /// and never the same one twice in a row when there are at least two.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleQuips = false;
+    /// <summary>
+    /// Index into quips and every subtitle array; Increment can set it to any index of quips, in
+    /// array order or shuffled, so each language array needs
     /// an entry at every index quips has or the lookup throws.
     /// </summary>
     private int quipIndex;
@@ -39,6 +47,17 @@
     /// </summary>
     private bool canSpeak = true;
 
+    /// <summary>
+    /// Shared by all toys, so that toys created at the same moment do not get the same order.
+    /// </summary>
+    private static readonly System.Random shuffler = new System.Random();
+    /// <summary>
+    /// Every index of quips once, in the order of the current round. Stays null until the first
+    /// shuffled quip, and is not used while shuffleQuips is off.
+    /// </summary>
+    private int[] playOrder;
+    private int playPosition;
+
     public void Interact()
     {
         StartCoroutine(Speak());
@@ -48,6 +67,11 @@
     {
         if(canSpeak)
         {
+            // The first round has to be dealt before quipIndex picks a subtitle or a clip.
+            if(shuffleQuips && playOrder == null)
+            {
+                DealOrder();
+            }
             // A language string matching no case shows no subtitle, but the clip below still
             // plays.
             switch (progressManager.instance.language)
@@ -102,8 +126,52 @@
             canSpeak = true;
         }
     }
+    /// <summary>
+    /// Starts a new shuffled round and points quipIndex at its first quip. After the first round,
+    /// quipIndex must still hold the quip played last when this is called.
+    /// </summary>
+    void DealOrder()
+    {
+        bool firstRound = playOrder == null;
+        int lastQuip = quipIndex;
+        if(firstRound)
+        {
+            playOrder = new int[quips.Length];
+            for(int i = 0; i < playOrder.Length; i++)
+            {
+                playOrder[i] = i;
+            }
+        }
+        for(int i = playOrder.Length-1; i > 0; i--)
+        {
+            SwapOrder(i, shuffler.Next(i+1));
+        }
+        // Nothing has played before the first round, so any quip may open it.
+        if(!firstRound && playOrder.Length > 1 && playOrder[0] == lastQuip)
+        {
+            SwapOrder(0, shuffler.Next(1, playOrder.Length));
+        }
+        playPosition = 0;
+        quipIndex = playOrder[0];
+    }
+    void SwapOrder(int a, int b)
+    {
+        int held = playOrder[a];
+        playOrder[a] = playOrder[b];
+        playOrder[b] = held;
+    }
     void Increment()
     {
+        if(shuffleQuips)
+        {
+            playPosition++;
+            if(playPosition > playOrder.Length-1)
+            {
+                DealOrder();
+            }
+            quipIndex = playOrder[playPosition];
+            return;
+        }
         quipIndex++;
         // With 3 quips, index 2 becomes 3, which is greater than 2, so it wraps back to 0.
         if(quipIndex > quips.Length-1)
